A key's permissions can only be read and set one operation at a time. Turning all gift card or report access on or off means naming every flag, and one forgotten flag leaves a key with a permission nobody meant to keep, or without one it needs.

KeyDetails should be able to say, for the card, check, gift card, report and each of the four EBT areas, whether everything is allowed, nothing is allowed or it is mixed. It should also allow or deny a whole area in one step. Individual flags must keep working as they do, and nothing outside the chosen area may change.

The permissions on KeyDetails are plain auto-properties, one bool per operation, and the only grouping between them is the name prefix. The comment above the flags says as much: they are grouped by prefix. Nothing in the class acts on that grouping, so any code that thinks in terms of an area, such as checks or gift cards, has to rebuild the list of flags itself.

That rebuilding is where mistakes come from. The check area has seven flags, the gift area nine, the report area fifteen and the card area twenty. A list that misses one still compiles and runs, and the result is a key that keeps one operation after the area was meant to be shut. Callers already handle these flags line by line: the permissions view model copies them individually from another set of permissions.

The declaration order makes it easier to slip. AllowCCSave stands directly after the check flags, next to AllowCashSale, and AllowCCSettle stands just before the report flags, with a comment admitting that it sits apart from the other CC flags. Someone who collects the card flags by reading one run of declarations can easily miss both. The class that declares the flags is the right owner of the knowledge of which ones belong together.

I want two operations per area. One answers what state the area is in, the other assigns it. The answer needs three outcomes, because a key with some check operations allowed and others denied is perfectly legal here. A bool? fits: true when every flag is on, false when every flag is off, null when they differ. A plain bool would force mixed to look like one of the other two, and a caller could then not tell a partly open area from a closed one.

I make these methods and not properties. A property with a getter and setter would read nicely, but the class comment describes KeyDetails as a mutable set of properties where nothing ties one property to another. Properties spanning many flags would break that description, and anything that enumerates the public properties of this type would pick up values that merely repeat others. Methods such as GetCheckPermissions and SetCheckPermissions leave the stored data exactly the flags it is now.

I also consider a single method taking an area enum and decide against it. It would need a switch with an answer for unknown values, and all the flag lists would live far from the declarations. Placing each pair directly under its block of flags means that whoever adds a check flag sees the two lists beneath it. The card pair goes under AllowCCSettle, since that is the last CC flag to be declared.

Membership follows the prefix strictly, because that is the only rule the class states. AllowReportGiftApproved, AllowReportGiftSummary and AllowReportGiftDetailed therefore belong to reports and not to gift cards, and AllowReportEbtwAPL is a report flag too. EBT stays four areas, Ebtfs, Ebtcb, EbtOnline and Ebtw, since each has its own prefix and its own set of operations; merging them would make it impossible to shut one alone.

AllowReportAll needs a deliberate decision. It is stored like any other flag, and I do not want to give it a meaning the class does not give it. So it counts as an ordinary member: SetReportPermissions assigns it with the rest, and GetReportPermissions does not treat it as standing in for the others. A key with only AllowReportAll on reports null, which is accurate about the stored flags. I note that in the comment so nobody reads the null as a bug.

Take a new KeyDetails, which is also what the key creation screen starts from for a new key. All check flags are false. Today a caller who sets AllowCheckSale to true and wants to know the state of the area must read seven properties. With the new methods, GetCheckPermissions gives false on the fresh object and null once AllowCheckSale is true. After SetCheckPermissions(true) it gives true, and AllowCCSave and AllowCashSale, the neighbours in the declaration list, are still false.

A second example runs the other way. Suppose a key has all nine gift flags on and AllowReportGiftSummary on as well, and gift operations are to be withdrawn. Under the present lines that takes nine assignments, and forgetting AllowGiftEnroll leaves enrolment open. SetGiftPermissions(false) clears the nine together, GetGiftPermissions then gives false, and AllowReportGiftSummary stays true because its prefix puts it with reports.

The comparison itself is the same for every area, so it sits in one private helper, SharedValue, which takes the flags as a params array and compares each with the first. It returns null at the first difference and otherwise the first value. It would fail on an empty array, but it is private and every call passes at least five flags, so I state that expectation in its comment and leave the code simple.

The setters use chained assignment. Every property in a chain is a bool auto-property, so each receives the same argument and no getter is involved. The practical benefit is that the setter reads as a list in the same order as the getter above it, which makes a missing name easy to spot when the two are compared.

Smaller sets stay individual: fraud, OMX, grants, EMV and L3 have no more than four flags each, and cash, AVS, transaction signature and summary are single switches. A pair of methods for those saves a caller little. The cost of the areas I do cover is one more place to maintain, so the comment on the flags, which tells the reader where a new flag must be added, has to mention the area methods too. The opening comment should also say that these methods exist and that they hold no data of their own.

A test should pin the three answers for each area: false on a new instance, true after allowing, null after flipping one flag. The most useful form flips each member in turn, since that catches a flag missing from the getter's list. For the setters, a check over all bool properties whose name starts with the area's prefix would confirm that every one changed and that no other did. It would also fail when someone later declares a flag and leaves it out of its area, which is the slip this design cannot prevent on its own.

@@ -6,7 +6,8 @@
  * copies only a small identifying subset. The key type and role are the only values not copied
  * directly; they pass through extension converters, and the key type conversion throws on
  * unrecognized values. The class keeps no state beyond its properties and does no validation of
- * its own.
+ * its own. For the larger permission areas, pairs of Get and Set methods read or assign all flags
+ * of one area together; they work on the same flags and hold no data themselves.
  */
 using BelviLix.Mobile.Data.Dto;
 
@@ -104,7 +105,9 @@
         /// with the same words split by underscores, for example AllowCCVoidRefund to
         /// Allow_CC_VoidRefund and AllowCashSale to Allow_Cash_Sale. A new flag must be added here
         /// and in both ConvertFromDto and ConvertToDto, or it stays at its default after the
-        /// conversion that skips it.
+        /// conversion that skips it. If its prefix has a pair of Get and Set permission methods
+        /// below, it must be listed in both of them too, or the area is read and assigned without
+        /// it.
         /// </summary>
         public bool AllowCCSale { get; set; }
         public bool AllowTrnSignature { get; set; }
@@ -133,6 +136,22 @@
         public bool AllowCheckRefund { get; set; }
         public bool AllowCheckAdjust { get; set; }
         public bool AllowCheckSave { get; set; }
+        /// <summary>
+        /// Gives the value shared by all AllowCheck flags, or null when they differ.
+        /// </summary>
+        public bool? GetCheckPermissions()
+        {
+            return SharedValue(AllowCheckSale, AllowCheckCredit, AllowCheckVoid,
+                AllowCheckVoidRefund, AllowCheckRefund, AllowCheckAdjust, AllowCheckSave);
+        }
+        /// <summary>
+        /// Sets every AllowCheck flag to the given value and touches nothing else.
+        /// </summary>
+        public void SetCheckPermissions(bool allowed)
+        {
+            AllowCheckSale = AllowCheckCredit = AllowCheckVoid =
+                AllowCheckVoidRefund = AllowCheckRefund = AllowCheckAdjust = AllowCheckSave = allowed;
+        }
         public bool AllowCCSave { get; set; }
         public bool AllowCashSale { get; set; }
         public bool AllowFraudSave { get; set; }
@@ -145,22 +164,89 @@
         public bool AllowGiftExpire { get; set; }
         public bool AllowGiftActivate { get; set; }
         public bool AllowGiftDeactivate { get; set; }
+        /// <summary>
+        /// Gives the value shared by all AllowGift flags, or null when they differ. The
+        /// AllowReportGift flags belong to the report area and are not read here.
+        /// </summary>
+        public bool? GetGiftPermissions()
+        {
+            return SharedValue(AllowGiftIssue, AllowGiftRedeem, AllowGiftBalance,
+                AllowGiftAdjust, AllowGiftAddCard, AllowGiftEnroll,
+                AllowGiftExpire, AllowGiftActivate, AllowGiftDeactivate);
+        }
+        /// <summary>
+        /// Sets every AllowGift flag to the given value and touches nothing else.
+        /// </summary>
+        public void SetGiftPermissions(bool allowed)
+        {
+            AllowGiftIssue = AllowGiftRedeem = AllowGiftBalance =
+                AllowGiftAdjust = AllowGiftAddCard = AllowGiftEnroll =
+                AllowGiftExpire = AllowGiftActivate = AllowGiftDeactivate = allowed;
+        }
         public bool AllowEbtfsSale { get; set; }
         public bool AllowEbtfsReturn { get; set; }
         public bool AllowEbtfsVoucher { get; set; }
         public bool AllowEbtfsAuthOnly { get; set; }
         public bool AllowEbtfsVoid { get; set; }
         public bool AllowEbtfsBalance { get; set; }
+        /// <summary>
+        /// Gives the value shared by all AllowEbtfs flags, or null when they differ.
+        /// </summary>
+        public bool? GetEbtfsPermissions()
+        {
+            return SharedValue(AllowEbtfsSale, AllowEbtfsReturn, AllowEbtfsVoucher,
+                AllowEbtfsAuthOnly, AllowEbtfsVoid, AllowEbtfsBalance);
+        }
+        /// <summary>
+        /// Sets every AllowEbtfs flag to the given value and touches nothing else.
+        /// </summary>
+        public void SetEbtfsPermissions(bool allowed)
+        {
+            AllowEbtfsSale = AllowEbtfsReturn = AllowEbtfsVoucher =
+                AllowEbtfsAuthOnly = AllowEbtfsVoid = AllowEbtfsBalance = allowed;
+        }
         public bool AllowEbtcbCash { get; set; }
         public bool AllowEbtcbSale { get; set; }
         public bool AllowEbtcbVoid { get; set; }
         public bool AllowEbtcbAuthOnly { get; set; }
         public bool AllowEbtcbBalance { get; set; }
+        /// <summary>
+        /// Gives the value shared by all AllowEbtcb flags, or null when they differ.
+        /// </summary>
+        public bool? GetEbtcbPermissions()
+        {
+            return SharedValue(AllowEbtcbCash, AllowEbtcbSale, AllowEbtcbVoid,
+                AllowEbtcbAuthOnly, AllowEbtcbBalance);
+        }
+        /// <summary>
+        /// Sets every AllowEbtcb flag to the given value and touches nothing else.
+        /// </summary>
+        public void SetEbtcbPermissions(bool allowed)
+        {
+            AllowEbtcbCash = AllowEbtcbSale = AllowEbtcbVoid =
+                AllowEbtcbAuthOnly = AllowEbtcbBalance = allowed;
+        }
         public bool AllowEbtOnlineBalance { get; set; }
         public bool AllowEbtOnlineFsSale { get; set; }
         public bool AllowEbtOnlineCbSale { get; set; }
         public bool AllowEbtOnlineRefund { get; set; }
         public bool AllowEbtOnlineVoid { get; set; }
+        /// <summary>
+        /// Gives the value shared by all AllowEbtOnline flags, or null when they differ.
+        /// </summary>
+        public bool? GetEbtOnlinePermissions()
+        {
+            return SharedValue(AllowEbtOnlineBalance, AllowEbtOnlineFsSale, AllowEbtOnlineCbSale,
+                AllowEbtOnlineRefund, AllowEbtOnlineVoid);
+        }
+        /// <summary>
+        /// Sets every AllowEbtOnline flag to the given value and touches nothing else.
+        /// </summary>
+        public void SetEbtOnlinePermissions(bool allowed)
+        {
+            AllowEbtOnlineBalance = AllowEbtOnlineFsSale = AllowEbtOnlineCbSale =
+                AllowEbtOnlineRefund = AllowEbtOnlineVoid = allowed;
+        }
         public bool AllowEbtwAuthOnly { get; set; }
         public bool AllowEbtwBalance { get; set; }
         public bool AllowEbtwVoucher { get; set; }
@@ -169,10 +255,49 @@
         public bool AllowEbtwCredit { get; set; }
         public bool AllowEbtwVoid { get; set; }
         /// <summary>
+        /// Gives the value shared by all AllowEbtw flags, or null when they differ.
+        /// </summary>
+        public bool? GetEbtwPermissions()
+        {
+            return SharedValue(AllowEbtwAuthOnly, AllowEbtwBalance, AllowEbtwVoucher,
+                AllowEbtwSale, AllowEbtwCapture, AllowEbtwCredit, AllowEbtwVoid);
+        }
+        /// <summary>
+        /// Sets every AllowEbtw flag to the given value and touches nothing else.
+        /// </summary>
+        public void SetEbtwPermissions(bool allowed)
+        {
+            AllowEbtwAuthOnly = AllowEbtwBalance = AllowEbtwVoucher =
+                AllowEbtwSale = AllowEbtwCapture = AllowEbtwCredit = AllowEbtwVoid = allowed;
+        }
+        /// <summary>
         /// AllowCCSettle sits apart from the other CC flags in this list, while the converters
         /// place it alphabetically among them; position in this list has no effect.
         /// </summary>
         public bool AllowCCSettle { get; set; }
+        /// <summary>
+        /// Gives the value shared by all AllowCC flags, AllowCCSave and AllowCCSettle included, or
+        /// null when they differ.
+        /// </summary>
+        public bool? GetCCPermissions()
+        {
+            return SharedValue(AllowCCSale, AllowCCAuthOnly, AllowCCPostAuth, AllowCCAdjust,
+                AllowCCCapture, AllowCCSplitCapture, AllowCCAuthClose, AllowCCUncapture,
+                AllowCCBalance, AllowCCVoid, AllowCCVoidRelease, AllowCCVoidRefund,
+                AllowCCRefund, AllowCCCredit, AllowCCCreditVoid, AllowCCAuthenticate,
+                AllowCCLookup, AllowCCAuthenticate3D, AllowCCSave, AllowCCSettle);
+        }
+        /// <summary>
+        /// Sets every AllowCC flag to the given value and touches nothing else.
+        /// </summary>
+        public void SetCCPermissions(bool allowed)
+        {
+            AllowCCSale = AllowCCAuthOnly = AllowCCPostAuth = AllowCCAdjust =
+                AllowCCCapture = AllowCCSplitCapture = AllowCCAuthClose = AllowCCUncapture =
+                AllowCCBalance = AllowCCVoid = AllowCCVoidRelease = AllowCCVoidRefund =
+                AllowCCRefund = AllowCCCredit = AllowCCCreditVoid = AllowCCAuthenticate =
+                AllowCCLookup = AllowCCAuthenticate3D = AllowCCSave = AllowCCSettle = allowed;
+        }
         public bool AllowReportApproved { get; set; }
         public bool AllowReportOther { get; set; }
         public bool AllowReportAuth { get; set; }
@@ -192,6 +317,30 @@
         public bool AllowReportLiability { get; set; }
         public bool AllowReportNet { get; set; }
         public bool AllowReportRelated { get; set; }
+        /// <summary>
+        /// Gives the value shared by all AllowReport flags, or null when they differ.
+        /// AllowReportAll is one flag among the others, so a key with only that one on gives null.
+        /// </summary>
+        public bool? GetReportPermissions()
+        {
+            return SharedValue(AllowReportApproved, AllowReportOther, AllowReportAuth,
+                AllowReportDeclined, AllowReportBatch, AllowReportTransaction,
+                AllowReportTransactions, AllowReportEbtwAPL, AllowReportAll,
+                AllowReportGiftApproved, AllowReportGiftSummary, AllowReportGiftDetailed,
+                AllowReportLiability, AllowReportNet, AllowReportRelated);
+        }
+        /// <summary>
+        /// Sets every AllowReport flag, AllowReportAll included, to the given value and touches
+        /// nothing else.
+        /// </summary>
+        public void SetReportPermissions(bool allowed)
+        {
+            AllowReportApproved = AllowReportOther = AllowReportAuth =
+                AllowReportDeclined = AllowReportBatch = AllowReportTransaction =
+                AllowReportTransactions = AllowReportEbtwAPL = AllowReportAll =
+                AllowReportGiftApproved = AllowReportGiftSummary = AllowReportGiftDetailed =
+                AllowReportLiability = AllowReportNet = AllowReportRelated = allowed;
+        }
         public bool AllowSummary { get; set; }
         public bool AllowGrantRecommendation { get; set; }
         public bool AllowGrantVoid { get; set; }
@@ -206,6 +355,23 @@
         public bool AllowFraudReSubmit { get; set; }
         public bool AllowFraudSubmit { get; set; }
         public bool AllowFraudAdjust { get; set; }
+
+        /// <summary>
+        /// Returns the common value of the flags, or null as soon as one differs from the first.
+        /// Callers always pass at least one flag.
+        /// </summary>
+        private static bool? SharedValue(params bool[] flags)
+        {
+            foreach (bool flag in flags)
+            {
+                if (flag != flags[0])
+                {
+                    return null;
+                }
+            }
+
+            return flags[0];
+        }
 
 
         /// <summary>
